Importing a .pmm archive that holds no XML, or an XML entry that is empty or malformed, fails with a generic parser error that never mentions the archive's contents. The import should fail with a message stating which problem occurred and naming the bad entry, so users can tell what to repair.

Two kinds of bad archive content end in an unhelpful failure here. Each XML entry goes straight into XDocument.Load, so an empty or broken one raises an XmlException that may carry a line and position but never says which entry it belongs to. If the loop finds no XML entry at all, doc stays null, doc?.Save quietly writes nothing, and the serializer is handed an empty stream. It then throws an InvalidOperationException about an error in the XML document, although there is no document.

I want both cases caught where the facts are still known. For a broken entry that is around the Load call, where entry.FullName is at hand; FullName is better than the bare name because two folders in an archive can hold files with the same name. For the missing XML it is right after the loop, before any serializer work. Wrapping Deserialize in one catch would be shorter, but by then the entry name is lost, and Load failures never reach that point anyway. Skipping bad entries is worse still: the import would appear to succeed with part of the data absent.

Take an archive containing only readme.txt. Today it ends in the serializer's InvalidOperationException; with the check it stops with "Архив не содержит XML-файлов". Take one where maps/a.xml is zero bytes long. Today the caller gets a bare XmlException about a missing root element; afterwards the message names maps/a.xml, repeats the parser's text and keeps the XmlException as the inner exception.

The exception type changes in both cases, so any code catching XmlException or InvalidOperationException from this import would notice; DataImporter creates this importer for the Pmm format, and its handling probably still has to be checked. Once null is ruled out, the conditional Save becomes a plain one, and the comment describing the null case has to go. Tests should pin both messages, the inner exception, and that an archive with valid XML still imports.

@@ -60,7 +60,17 @@
                         {
                             using (var xmlStreamReader = new StreamReader(xmlStream))
                             {
-                                XDocument importDoc = XDocument.Load(xmlStreamReader);
+                                XDocument importDoc;
+                                try
+                                {
+                                    importDoc = XDocument.Load(xmlStreamReader);
+                                }
+                                catch (System.Xml.XmlException ex)
+                                {
+                                    // The parser does not know the entry, so its name is added here.
+                                    throw new Exception($"Файл {entry.FullName} в архиве содержит некорректный XML: {ex.Message}", ex);
+                                }
+
                                 // The first XML entry is copied whole, and its root becomes the
                                 // container; for every later entry, its root element is appended
                                 // as a child of that container.
@@ -79,14 +89,16 @@
                     }
                 }
 
+                if (doc == null)
+                    throw new Exception("Архив не содержит XML-файлов");
+
                 XmlSerializer serializer = new XmlSerializer(typeof(ProcessManagementModel));
 
                 ProcessManagementModel? model = null;
                 using(var memoryStream = new MemoryStream())
                 {
-                    // When no XML entry was found, doc is null and nothing is saved; resetting
-                    // Position makes the serializer read from the start of whatever was written.
-                    doc?.Save(memoryStream);
+                    // Resetting Position makes the serializer read the merged document from its start.
+                    doc.Save(memoryStream);
                     memoryStream.Position = 0;
                     model = (ProcessManagementModel?)serializer.Deserialize(memoryStream);
                 }
